The daily sign panel hard-codes three make-up signs. The number 3 appears separately in the remaining-count text and in both branches that decide whether the make-up button is enabled. Changing the allowance means editing several expressions that must stay in step.

Tapping the make-up button also runs the full flow even when no make-ups remain or no day was missed. It reads the cost for a make-up beyond the allowance and can offer a confirmation or a gold purchase.

The allowance should be adjustable per panel, and a tap should do nothing when a make-up is not possible.

Today `ShowReSignInfo` sets `m_reSignNum` to `3 - RoleData.SupplyCheckTimes`. It then enables `m_ReSignBtn` when missed days are above zero and `(3 - RoleData.SupplyCheckTimes) > 0`. That second test is repeated in the opening-month branch and in the other-month branch. The limit therefore lives in three literal places. `ReDailySign` reads the count through `m_reSignNum > 0`, so it follows whatever `ShowReSignInfo` last computed. Raising or lowering the allowance for a server or an event means changing all three literals and hoping none is missed.

The second weakness is in `OnReSignFun`. The button is wired through `EventTriggerListener.Get(m_ReSignBtn.gameObject).onClick`, not through `Button.onClick`. That listener probably reacts to pointer clicks whether or not the button is interactable, so the `interactable` value computed in `ShowReSignInfo` is mostly visual. The handler begins with `m_perGold = GetResignGold()`, which reads row `SupplyCheckTimes + 1` of Rebuy_Common.

With the three make-ups used, that is row 4, which lies past the allowance and may not exist or parse. If the row parses, the player gets a cost confirmation or, when short on gold with payment enabled, the gold purchase box; if it does not, `int.Parse` throws. In those cases the request should never be offered.

My plan has three parts. I expose the allowance as a public inspector field defaulting to 3, so existing scenes behave as before. I compute the remaining count in one small method, `GetReSignLeft`, that all users share. I also make `OnReSignFun` refuse early when the count is zero or the button is not interactable. The early return sits before `GetResignGold`, so the out-of-range cost row is never read. Checking `m_ReSignBtn.interactable` reuses the missed-days result that `ShowReSignInfo` already stored, so I do not have to move the date parsing into a second helper.

I considered recomputing the missed days at tap time instead of trusting the button state. The date logic, though, lives inside `ShowReSignInfo`, together with the null check on the opening time and the error log. Pulling it out would be a larger restructuring than this option needs. `ShowReSignInfo` runs on every `ShowInfo` and on every `ReDailySign` while the panel is active, so the button state is fresh after each check-in the open panel handles.

I clamp the remaining count at zero with `Mathf.Max`. Without the clamp, a player whose `SupplyCheckTimes` already exceeds a lowered limit would see a negative count in the 80193/80192 text. For the default limit and the counters the server hands out, the clamp changes nothing. The two interactable expressions now test `m_reSignNum > 0`, which holds the same value as the literal test did. The comments on `m_reSignNum`, on the counter line and on `GetResignGold` must stop saying "three" and instead name the field. The cost comment also needs to say that Rebuy_Common must hold a SupplyCheck row for every make-up up to the limit. Raising the field without adding rows would make `GetResignGold` parse a missing cell.

Here are two examples. With the default 3 and `SupplyCheckTimes` 1, the count reads 2 both before and after the change. On day 15 of a normal month with 12 check-ins, the button is enabled both before and after. With `SupplyCheckTimes` 3, the button is disabled both before and after. Today a tap still reaches `GetResignGold` and reads row 4, and then shows a dialog unless the row fails to parse or gold is short with payment disabled. Afterwards the tap returns at once.

With the field set to 5 and `SupplyCheckTimes` 3, the count reads 2 where today it would read 0. On day 15 with 12 check-ins the button is enabled, and a tap asks for the row-4 cost. Nothing in the request itself changes: `ReSign` and `ClickSign` still send state 1 with the role id.

A test should pin down a few cases. The default field reproduces today's count and button state. A raised limit enables the button once the old limit is reached. A lowered limit below `SupplyCheckTimes` shows 0 rather than a negative number. A tap with zero remaining or a disabled button opens no message box and sends no request.

@@ -56,10 +56,16 @@
     private int signState;
     private string[] dateNum;
     /// <summary>
-    /// Make-up signs left as of the last ShowReSignInfo, 3 minus RoleData.SupplyCheckTimes;
-    /// ReDailySign reads it to decide whether to redraw the next slot.
+    /// Make-up signs left as of the last ShowReSignInfo, m_MaxReSignTimes minus
+    /// RoleData.SupplyCheckTimes and never below 0; ReDailySign reads it to decide whether to
+    /// redraw the next slot.
     /// </summary>
     private int m_reSignNum = 0;
+    /// <summary>
+    /// Make-up signs allowed in total; Rebuy_Common needs a SupplyCheck row for every make-up up
+    /// to this number.
+    /// </summary>
+    public int m_MaxReSignTimes = 3;
     private string[] ServerDate;
     private string m_TimeStr;
     private DailyItem m_ScaleObj;
@@ -176,8 +182,9 @@
         // use the same digit format.
         dateNum = TimeManager.GetInst().ServerNowTime.ToString("yyyy/M/d").Split('/');
 
-        // Three make-up signs are allowed in total; with SupplyCheckTimes 1 the counter reads 2.
-        m_reSignNum = 3 - RoleData.SupplyCheckTimes;
+        // m_MaxReSignTimes make-up signs are allowed in total; with the default 3 and
+        // SupplyCheckTimes 1 the counter reads 2.
+        m_reSignNum = GetReSignLeft();
 
         string openServeStr = ApplicationEntry.ms_sOpenServeTime;
         // With no opening time only an error is logged and the button keeps its current
@@ -194,13 +201,13 @@
                 // In the opening month days count from the opening day inclusive: opened on day
                 // 10, today day 15 gives 6 days; with 4 check-ins 2 days are missed, so the button
                 // is enabled while make-ups remain.
-                m_ReSignBtn.interactable = (((int.Parse(dateNum[2]) - int.Parse(ServerDate[2])) + 1) - RoleData.CheckTimes) > 0 && (3 - RoleData.SupplyCheckTimes) > 0;
+                m_ReSignBtn.interactable = (((int.Parse(dateNum[2]) - int.Parse(ServerDate[2])) + 1) - RoleData.CheckTimes) > 0 && m_reSignNum > 0;
             }
             else
             {
                 // In any other month every day from the 1st counts: on day 15 with 12 check-ins, 3
                 // days are missed and the button is enabled if make-ups remain.
-                m_ReSignBtn.interactable = (int.Parse(dateNum[2]) - RoleData.CheckTimes) > 0 && (3 - RoleData.SupplyCheckTimes) > 0;
+                m_ReSignBtn.interactable = (int.Parse(dateNum[2]) - RoleData.CheckTimes) > 0 && m_reSignNum > 0;
             }
         }
 
@@ -339,6 +346,14 @@
 
     void OnReSignFun(GameObject obj)
     {
+        // The tap comes through EventTriggerListener rather than the button itself, so the
+        // remaining count and the button state are checked again; with no make-up left or no
+        // missed day the tap is dropped before any cost is read.
+        if (GetReSignLeft() <= 0 || !m_ReSignBtn.interactable)
+        {
+            return;
+        }
+
         // The cost is read again at tap time from the next make-up row, not taken from the value
         // shown earlier.
         m_perGold = GetResignGold();
@@ -390,10 +405,16 @@
     int GetResignGold()
     {
         // Costs are keyed by the number the next make-up will be: with SupplyCheckTimes 0 row 1 is
-        // read, with 2 row 3; int.Parse throws if the cell is not a number.
+        // read, with 2 row 3; int.Parse throws if the cell is not a number, so rows must exist up
+        // to m_MaxReSignTimes.
         int iConSignTimes = RoleData.SupplyCheckTimes + 1;
 
         return int.Parse(ConfigData.GetValue("Rebuy_Common", iConSignTimes.ToString(), "SupplyCheck"));
+    }
+    int GetReSignLeft()
+    {
+        // Make-ups left under the configured limit, never below 0.
+        return Mathf.Max(0, m_MaxReSignTimes - RoleData.SupplyCheckTimes);
     }
 
     private void ShowButtonSprite(Button nBtn, bool bState, string sName = "A_Ty_012")
